The designer wrapper lets callers read and write the SQL text of the select query, but not of the other three. The delete, insert and update query properties only carry a DataSourceOperation value, so a caller cannot see or change what those queries run. Command types and parameters are out of reach for all four queries.

Callers should be able to read and set the text and command type of every query, and list, add, remove and clear its parameters. The design host should learn of these changes. Existing members and their DispId numbers must keep working as they do now.

The gap shows in the types. SelectCommand is a string, so a caller who reads it gets the SQL. DeleteQuery, InsertQuery and UpdateQuery are typed as global::System.Web.UI.DataSourceOperation, an enumeration that names a kind of operation. Nothing of that type can hold a statement, a command type or a parameter list.

Take a designer bound to a data source whose delete statement is "DELETE FROM Orders WHERE Id = ?" with one parameter. Today DeleteQuery can only give back an enumeration member, at best Delete, and the statement appears nowhere beside it. With the new members, DeleteCommand returns that exact string, DeleteCommandType returns Text, and DeleteParameters is a collection with a count of one.

The caller's only other route is to take Component, unwrap it, cast it to the framework control and work on that directly. That defeats the purpose of a wrapper addressed by DispId, and a plain assignment on the control tells the design host nothing. So the members belong here, next to the query properties they complete.

The wrapped designer offers no string property for the other three commands that I could simply forward to. The texts live on the control the designer is bound to, which is a framework SqlDataSource or something derived from it. I therefore read them through the held designer's own Component, using the framework object and not the wrapped one, so no round trip through ClrUtils is needed. GetQuerySource does this in one place.

For writing, I go through the property descriptor and do not assign to the control. A descriptor's SetValue announces the change to the component change service when the control is sited, and the host probably relies on that to mark the page dirty and support undo. I fetch the descriptors from the SqlDataSource type and not from the instance, because a designer may filter the properties of its own component, and a lookup by name must not come back empty.

SetQueryProperty compares before it writes. Assigning "DELETE FROM Orders WHERE Id = ?" to a control that already holds that text does nothing and announces nothing, while assigning "DELETE FROM Orders" stores it and announces it. Without the comparison, a property grid that writes back every field would dirty the document for no reason.

SelectCommand stays as it is. It already forwards to the designer, which may well do more than store the text, such as raising its own change event. Moving it to the descriptor route for the sake of symmetry could quietly alter that. Select only gains the two things it lacks, a command type and a parameter view, and a short comment says why its text takes a different path.

Parameters need a different treatment, since they are changed inside a collection and not replaced. The four read properties return the library's ICollection through ClrUtils.Wrap, the same call AssociatedComponents probably relies on; I only need the wrapping to accept another framework collection. For changes I add AddQueryParameter, RemoveQueryParameterAt and ClearQueryParameters, each taking the DataSourceOperation that the existing query properties already use. That avoids twelve near-identical methods. Parameters for Access are matched by position, so removal is by index and adding appends at the end.

A collection change raises no component notification by itself, so ChangeQueryParameters brackets it with OnComponentChanging and OnComponentChanged. If the host cancels a checkout during the first call, the method returns and leaves the collection untouched, while any other checkout failure passes through to the caller. The second call sits in a finally block, so an index that is out of range still throws but leaves no open notification behind. When the control has no site there is no service, and the change just happens.

DataSourceOperation has a fifth member, SelectCount, which has no command of its own on this control. GetParametersName accepts only Delete, Insert, Select and Update and throws ArgumentOutOfRangeException for the rest, including integers cast by a late-bound caller. For example, AddQueryParameter with Delete, "Id", Int32 and "0" ends up in DeleteParameters, while the same call with SelectCount throws before anything is announced.

A designer created without a component has no control to read from. GetQuerySource throws InvalidOperationException with a message that points to Initialize. Returning an empty string would make an unbound designer look like one with no delete query, and writes would vanish silently. The comment on Initialize should mention this dependency, since it is where a reader looks for the binding.

Numbering matters more than placement. Late-bound callers address members by DispId and the present range ends at 79, so the new members take 80 to 93 and nothing existing moves, even though they sit beside their relatives in the source. None of the new names overloads an existing one. The comment that states the range must now say 93 and explain that numbers need not follow source order. It still has to be checked that no consumer binds to the class by member order instead of by DispId.

The opening comment also needs a sentence, because these members do not forward straight to the designer as the others do. For the enumerations I keep the bare framework types, following DataSourceOperation in the existing signatures. That applies to SqlDataSourceCommandType and TypeCode alike, and spelling them with global:: avoids any clash with a library type of the same name.

A test should bind a designer to a sited AccessDataSource with a recording change service. It should set each command and type, read it back through both the wrapper and the control, and expect one changing and one changed call per real change and none for a repeated value. It should then add two parameters to one query, remove index 0, check that the second remains and that the other three queries are untouched, and clear the rest. Finally it should pin the two exceptions, the cancelled checkout that leaves the collection alone, and the DispId values 80 to 93.

@@ -8,6 +8,10 @@
  * the way back. Each of the two events can be subscribed in three ways: a managed handler, a
  * pointer pair or a Delegate. All three go through the shared ClrEventCallbacks.Instance registry,
  * keyed by event name and the wrapped designer.
+ *
+ * The query members (command texts other than SelectCommand, command types and parameters) are the
+ * exception to plain forwarding. The designer has no such members, so they work on the data source
+ * control it is bound to and announce every change to the design host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Late-bound callers address members by these DispId numbers, which run from 0 to 79 in
+		/// Late-bound callers address members by these DispId numbers, which run from 0 to 93 in
 		/// this class. Renumbering or reusing one changes which member an existing caller reaches.
+		/// The numbers need not follow source order: a new member takes the next free one.
 		/// </summary>
 		[DispId(0)]
 		public string DataFile {
@@ -125,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The four *Query properties carry only an operation kind. The SQL text, command type and
+		/// parameters of a query are in the *Command, *CommandType and *Parameters properties.
+		/// </summary>
 		[DispId(4)]
 		public global::System.Web.UI.DataSourceOperation DeleteQuery {
 			get {
@@ -135,6 +144,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from and written to the bound data source control. Throws
+		/// InvalidOperationException while no control is bound, like all query members below.
+		/// </summary>
+		[DispId(80)]
+		public string DeleteCommand {
+			get {
+				return this.GetQuerySource().DeleteCommand;
+			}
+			set {
+				this.SetQueryProperty("DeleteCommand", value);
+			}
+		}
+
+		[DispId(81)]
+		public global::System.Web.UI.WebControls.SqlDataSourceCommandType DeleteCommandType {
+			get {
+				return this.GetQuerySource().DeleteCommandType;
+			}
+			set {
+				this.SetQueryProperty("DeleteCommandType", value);
+			}
+		}
+
+		/// <summary>
+		/// A view for reading. Use AddQueryParameter, RemoveQueryParameterAt and
+		/// ClearQueryParameters for changes, so that the design host hears of them.
+		/// </summary>
+		[DispId(82)]
+		public ICollection DeleteParameters {
+			get {
+				return ClrUtils.Wrap<ICollection>(this.GetQuerySource().DeleteParameters);
+			}
+		}
+
 		[DispId(5)]
 		public global::System.Web.UI.DataSourceOperation InsertQuery {
 			get {
@@ -145,6 +189,33 @@
 			}
 		}
 
+		[DispId(83)]
+		public string InsertCommand {
+			get {
+				return this.GetQuerySource().InsertCommand;
+			}
+			set {
+				this.SetQueryProperty("InsertCommand", value);
+			}
+		}
+
+		[DispId(84)]
+		public global::System.Web.UI.WebControls.SqlDataSourceCommandType InsertCommandType {
+			get {
+				return this.GetQuerySource().InsertCommandType;
+			}
+			set {
+				this.SetQueryProperty("InsertCommandType", value);
+			}
+		}
+
+		[DispId(85)]
+		public ICollection InsertParameters {
+			get {
+				return ClrUtils.Wrap<ICollection>(this.GetQuerySource().InsertParameters);
+			}
+		}
+
 		[DispId(6)]
 		public string ProviderName {
 			get {
@@ -155,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The one command text the designer exposes itself, so it is forwarded to the designer and
+		/// not set on the bound control directly.
+		/// </summary>
 		[DispId(7)]
 		public string SelectCommand {
 			get {
@@ -165,6 +240,23 @@
 			}
 		}
 
+		[DispId(86)]
+		public global::System.Web.UI.WebControls.SqlDataSourceCommandType SelectCommandType {
+			get {
+				return this.GetQuerySource().SelectCommandType;
+			}
+			set {
+				this.SetQueryProperty("SelectCommandType", value);
+			}
+		}
+
+		[DispId(87)]
+		public ICollection SelectParameters {
+			get {
+				return ClrUtils.Wrap<ICollection>(this.GetQuerySource().SelectParameters);
+			}
+		}
+
 		[DispId(8)]
 		public global::System.Web.UI.DataSourceOperation SelectQuery {
 			get {
@@ -182,6 +274,33 @@
 			}
 			set {
 				this._AccessDataSourceDesigner.UpdateQuery = value;
+			}
+		}
+
+		[DispId(88)]
+		public string UpdateCommand {
+			get {
+				return this.GetQuerySource().UpdateCommand;
+			}
+			set {
+				this.SetQueryProperty("UpdateCommand", value);
+			}
+		}
+
+		[DispId(89)]
+		public global::System.Web.UI.WebControls.SqlDataSourceCommandType UpdateCommandType {
+			get {
+				return this.GetQuerySource().UpdateCommandType;
+			}
+			set {
+				this.SetQueryProperty("UpdateCommandType", value);
+			}
+		}
+
+		[DispId(90)]
+		public ICollection UpdateParameters {
+			get {
+				return ClrUtils.Wrap<ICollection>(this.GetQuerySource().UpdateParameters);
 			}
 		}
 
@@ -399,6 +518,29 @@
 			this._AccessDataSourceDesigner.RefreshSchema(preferSilent);
 		}
 
+		/// <summary>
+		/// Appends a parameter to the given query. Access matches parameters to the placeholders in
+		/// the command text by position, so the order of the calls matters. SelectCount has no
+		/// command of its own and is rejected.
+		/// </summary>
+		[DispId(91)]
+		public void AddQueryParameter(global::System.Web.UI.DataSourceOperation operation, string name, global::System.TypeCode type, string defaultValue) {
+			this.ChangeQueryParameters(operation, delegate(global::System.Web.UI.WebControls.ParameterCollection parameters) { parameters.Add(name, type, defaultValue); });
+		}
+
+		/// <summary>
+		/// Removes by zero-based position; the parameters behind it move up by one.
+		/// </summary>
+		[DispId(92)]
+		public void RemoveQueryParameterAt(global::System.Web.UI.DataSourceOperation operation, int index) {
+			this.ChangeQueryParameters(operation, delegate(global::System.Web.UI.WebControls.ParameterCollection parameters) { parameters.RemoveAt(index); });
+		}
+
+		[DispId(93)]
+		public void ClearQueryParameters(global::System.Web.UI.DataSourceOperation operation) {
+			this.ChangeQueryParameters(operation, delegate(global::System.Web.UI.WebControls.ParameterCollection parameters) { parameters.Clear(); });
+		}
+
 		[DispId(38)]
 		public string GetDesignTimeHtml() {
 			return this._AccessDataSourceDesigner.GetDesignTimeHtml();
@@ -454,7 +596,8 @@
 
 		/// <summary>
 		/// Binds the designer to a component. The library IComponent is unwrapped to the framework
-		/// interface, and Component then reports that object, wrapped again.
+		/// interface, and Component then reports that object, wrapped again. The query members work
+		/// on this component and throw InvalidOperationException until it is set.
 		/// </summary>
 		[DispId(47)]
 		public void Initialize(IComponent component) {
@@ -671,5 +814,80 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._AccessDataSourceDesigner);
 		}
+
+		/// <summary>
+		/// The bare framework control behind the designer, which holds the commands and parameters
+		/// that the designer does not expose.
+		/// </summary>
+		private global::System.Web.UI.WebControls.SqlDataSource GetQuerySource() {
+			global::System.Web.UI.WebControls.SqlDataSource source = this._AccessDataSourceDesigner.Component as global::System.Web.UI.WebControls.SqlDataSource;
+			if (source == null) throw new global::System.InvalidOperationException("The designer is not bound to a data source control. Call Initialize first.");
+			return source;
+		}
+
+		/// <summary>
+		/// Looks the property up on the type and not on the control, because a designer may filter
+		/// the properties of its own component.
+		/// </summary>
+		private static global::System.ComponentModel.PropertyDescriptor GetQueryProperty(string propertyName) {
+			return global::System.ComponentModel.TypeDescriptor.GetProperties(typeof(global::System.Web.UI.WebControls.SqlDataSource))[propertyName];
+		}
+
+		/// <summary>
+		/// Writes through the property descriptor, which announces the change when the control is
+		/// sited. An unchanged value is not written, so it does not mark the document as modified.
+		/// </summary>
+		private void SetQueryProperty(string propertyName, object value) {
+			global::System.Web.UI.WebControls.SqlDataSource source = this.GetQuerySource();
+			global::System.ComponentModel.PropertyDescriptor property = GetQueryProperty(propertyName);
+			if (!object.Equals(property.GetValue(source), value)) property.SetValue(source, value);
+		}
+
+		private static string GetParametersName(global::System.Web.UI.DataSourceOperation operation) {
+			switch (operation) {
+				case global::System.Web.UI.DataSourceOperation.Delete:
+					return "DeleteParameters";
+				case global::System.Web.UI.DataSourceOperation.Insert:
+					return "InsertParameters";
+				case global::System.Web.UI.DataSourceOperation.Select:
+					return "SelectParameters";
+				case global::System.Web.UI.DataSourceOperation.Update:
+					return "UpdateParameters";
+				default:
+					throw new global::System.ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>
+		/// A change inside a collection raises no component notification of its own, so it is
+		/// announced here. A checkout cancelled by the host leaves the collection as it is. The
+		/// closing notification is sent even if the change throws, so the two always pair up.
+		/// </summary>
+		private void ChangeQueryParameters(global::System.Web.UI.DataSourceOperation operation, global::System.Action<global::System.Web.UI.WebControls.ParameterCollection> change) {
+			global::System.ComponentModel.PropertyDescriptor property = GetQueryProperty(GetParametersName(operation));
+			global::System.Web.UI.WebControls.SqlDataSource source = this.GetQuerySource();
+			global::System.Web.UI.WebControls.ParameterCollection parameters = (global::System.Web.UI.WebControls.ParameterCollection)property.GetValue(source);
+			global::System.ComponentModel.Design.IComponentChangeService changeService = null;
+			if (source.Site != null) {
+				changeService = source.Site.GetService(typeof(global::System.ComponentModel.Design.IComponentChangeService)) as global::System.ComponentModel.Design.IComponentChangeService;
+			}
+			if (changeService == null) {
+				change(parameters);
+				return;
+			}
+			try {
+				changeService.OnComponentChanging(source, property);
+			}
+			catch (global::System.ComponentModel.Design.CheckoutException e) {
+				if (e == global::System.ComponentModel.Design.CheckoutException.Canceled) return;
+				throw;
+			}
+			try {
+				change(parameters);
+			}
+			finally {
+				changeService.OnComponentChanged(source, property, null, null);
+			}
+		}
 	} // class AccessDataSourceDesigner
 } // namespace VallaRel.Web.UI.Design.WebControls
